Looking up an RFIC subgroup leaves no trace of its outcome. When a code has no stored row the caller simply gets null, which looks the same as being given no code at all, so wrong or missing subgroup data is hard to track down. A subgroup built with a code too long for its two-character key column passes just as quietly. Please make these situations visible in the log, with the code involved and at levels that keep ordinary cases from drowning real data gaps. Results returned to callers and accepted input must stay as they are.

FindSubGroupAsync has two paths today. A null code gives a completed task holding null, and anything else goes straight to ObjectFabric.GetObjectAsync, whose task is handed back untouched. Neither path says anything. If the fabric yields null for an unknown code, which it probably does, the caller cannot tell "no code was given" from "the code has no row", and neither can whoever reads the log afterwards. A missing row then probably just shows up as a service type that came from somewhere else or is absent.

The constructor that takes a code, a name and a service type has a related blind spot. It rejects blank values and trims, but never compares the trimmed code with the key column, which is declared with MaxLength = 2. RfiscMigration builds subgroups from split text parts, so a misaligned row could put a longer string there. With "ABC" the object is created without remark today, and trouble surfaces, if at all, only when it is stored. I want a warning with the code, the name, the actual length of 3 and the limit of 2. I do not want an exception: that would change what the constructor accepts, and it also serves JSON deserialization.

Since the limit is now needed in two spots, I give it a private constant and let the column attribute use it as well. The value stays 2, so the mapping is the same, and the warning cannot drift away from the declaration. A const is allowed as an attribute argument, and keeping it private leaves the public surface of the class alone.

For the lookup I have to see the result before I can report it, so the fetch moves into a private async helper that awaits the fabric, logs and returns the same object. Logging in the callers instead would mean repeating it, because both Rfisc and RfiscItem call this method. The null check stays in the public method, so a null code still gets a completed task and no query. One subtle difference is that an exception thrown synchronously by the fabric call now arrives through the returned task. Both callers await the call directly, so they observe it at the same point. I do not catch anything in the helper: a failure already carries its own exception, and logging it here as well would probably report it twice.

Levels matter more than wording. A null code and a blank code probably both mean an item that has no subgroup, so they get Debug. A hit is also Debug, and it includes the optional service type, because a row with a null type is another reason a caller may end up without one. Only a real code without a row is a Warning. Rfisc keeps its result with ??=, so a null is not remembered and the warning can repeat for the same object; I accept that, since it points to a gap in the data that should be filled.

Take the code "0B" with no stored row, assuming the fabric answers null. Today the caller receives null and the log is silent. Afterwards the caller still receives null, and there is a warning naming "0B" and its 2 characters. For "0B " with a trailing blank, the lookup still passes the string on untrimmed, but the warning now shows 3 characters, which gives the stray blank away. That is why I log the length next to the code.

The logger itself should be fetched on each use through Log.ForContext, not held in a static readonly field. A field would keep whichever logger was configured when the type was first touched, and if that happens before start-up has set Serilog up, the messages would go nowhere.

Tests should use a capturing sink and pin down level and properties, not full sentences. The cases are a null code, a blank code, an unknown code and a known code with a null service type, each with its returned value. For the constructor, "AB" and " AB " must produce no warning, since the length is taken after trimming, while "ABC" must produce one and still yield an object with that code.

@@ -20,6 +20,12 @@
 [DbBackendTable("RficSubGroup")]
 public class SubGroup : PersistentObject
 {
+    private const int SubGroupCodeMaxLength = 2;
+
+    // Resolved on each use: a static field would keep the logger that was set when the type was
+    // first touched, which may be before logging is configured.
+    private static ILogger SubGroupLog => Log.ForContext<SubGroup>();
+
     public SubGroup(bool editMode)
         : this(editMode, Log.ForContext<SubGroup>())
     {
@@ -44,9 +50,17 @@
         SubGroupCode = subGroupCode.Trim();
         Name = name.Trim();
         OptionalServiceType = optionalServiceType;
+
+        // Reported but not rejected, so input that was accepted before still is.
+        if (SubGroupCode.Length > SubGroupCodeMaxLength)
+        {
+            SubGroupLog.Warning(
+                "RFIC subgroup code {SubGroupCode} ({SubGroupName}) has {CodeLength} characters, but the key column holds {MaxLength}",
+                SubGroupCode, Name, SubGroupCode.Length, SubGroupCodeMaxLength);
+        }
     }
 
-    [DbBackendColumn(nameof(SubGroupCode), Order = 1, IsKey = true, MaxLength = 2)]
+    [DbBackendColumn(nameof(SubGroupCode), Order = 1, IsKey = true, MaxLength = SubGroupCodeMaxLength)]
     [DataMember]
     public string SubGroupCode { get; set; }
 
@@ -76,8 +90,36 @@
     {
         // A null code returns a completed null task without querying; empty or blank codes still
         // reach the fabric.
-        return subGroupCode == null
-            ? Task.FromResult<SubGroup>(null)
-            : ObjectFabric.GetObjectAsync<SubGroup>(subGroupCode, context, ct: ct);
+        if (subGroupCode == null)
+        {
+            SubGroupLog.Debug("RFIC subgroup lookup skipped: no code given");
+            return Task.FromResult<SubGroup>(null);
+        }
+
+        return FetchAndReportAsync(context, subGroupCode, ct);
+    }
+
+    private static async Task<SubGroup> FetchAndReportAsync(DataContext context, string subGroupCode, CancellationToken ct)
+    {
+        var subGroup = await ObjectFabric.GetObjectAsync<SubGroup>(subGroupCode, context, ct: ct).ConfigureAwait(false);
+
+        if (subGroup != null)
+        {
+            SubGroupLog.Debug("RFIC subgroup {SubGroupCode} found with optional service type {OptionalServiceType}",
+                subGroupCode, subGroup.OptionalServiceType);
+        }
+        else if (string.IsNullOrWhiteSpace(subGroupCode))
+        {
+            // A blank code usually means "no subgroup", so it stays below the warning level.
+            SubGroupLog.Debug("No RFIC subgroup stored for blank code {SubGroupCode}", subGroupCode);
+        }
+        else
+        {
+            // The length gives away stray blanks, which the lookup does not trim.
+            SubGroupLog.Warning("No RFIC subgroup stored for code {SubGroupCode} ({CodeLength} characters)",
+                subGroupCode, subGroupCode.Length);
+        }
+
+        return subGroup;
     }
 }
